The tutorial started and shown analytics events are tracked later than they need to be, because each waits for the live-account label and only then begins asking for the KYC label. Both events should go out as soon as the slower of the two labels is available, with the same contents and still honouring cancellation. A shorter wait also narrows the window in which teardown can lose an event.

Both places that need the labels follow the same pattern: they await Get on the live-account provider, and only when that returns do they call Get on the KYC provider. Neither call uses the other's result; each takes only the public token of _privateCancellationToken. The delay before TutorialStartedEvent or TutorialShownEvent is therefore the sum of two independent waits. Nothing here is CPU-heavy; the cost is latency on the path from a tutorial step to its event, and that is the part worth improving.

The fix is to call Get on both providers first and await the two results afterwards. If the live-account label takes 300 ms and the KYC label 200 ms, the present code tracks the event after about 500 ms; with both in flight it takes about 300 ms. If the live-account label is ready at once and the KYC label takes 200 ms, both versions take about 200 ms, so the gain appears only when both lookups really wait. For the shown event there is a further benefit: TutorialShownEventSent becomes true only after tracking, so a shorter wait also shortens the time during which the flag is still clear.

I considered combining the results with Task.WhenAll, but that ties this code to the providers returning Task, which these lines do not establish. Holding each returned awaitable in a local and awaiting it exactly once works for the usual awaitable types and leaves the inferred label types alone. I also prefer keeping the few lines in each method to adding a shared helper, since a helper would have to spell out those types in its signature. Keeping the live-account call and its await first preserves the start order, and a live-account failure is still the one that surfaces when both lookups fail.

Some failure details do shift. Today a failing live-account lookup means the KYC provider is never asked; now it has already been asked, and its result is simply dropped, including any error of its own. That is acceptable for a label read, though it still has to be checked that the two providers tolerate overlapping calls. Cancellation keeps working, because both lookups receive the same token and a cancel reaches whichever is pending. The synchronous part of the KYC call now also runs before the method first yields, which is probably negligible.

A test should use providers whose completion it controls. It should assert that both have been called before either completes, that nothing is tracked while one is outstanding, and that one event with the right labels follows once both finish, whichever finishes first. The argument order deserves an explicit check, since the events take kycStatus before liveAccount while the lookups start the other way round. For the shown event, the test should also confirm that the flag stays false until tracking has happened.

@@ -90,8 +90,14 @@
             // the tutorial starting.
             if (previousState is IStartTutorialState && newState is not IEnjoyTradingExperienceTutorialState)
             {
-                var liveAccount = await _liveAccountAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
-                var kycStatus = await _kycStatusAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
+                // The lookups do not depend on each other, so both start before either is awaited:
+                // the event waits for the slower one, not for the sum of the two.
+                var cancellationToken = _privateCancellationToken.PublicToken;
+                var liveAccountLookup = _liveAccountAnalyticStringProvider.Get(cancellationToken);
+                var kycStatusLookup = _kycStatusAnalyticStringProvider.Get(cancellationToken);
+
+                var liveAccount = await liveAccountLookup;
+                var kycStatus = await kycStatusLookup;
 
                 _analyticService.Track(new TutorialStartedEvent(kycStatus, liveAccount));
             }
@@ -110,10 +116,18 @@
             SendTutorialShownEvent();
         }
 
+        /// <summary>
+        /// Runs both label lookups at the same time, which also keeps short the period in which
+        /// the shown flag is still clear although the event is already on its way.
+        /// </summary>
         private async void SendTutorialShownEvent()
         {
-            var liveAccount = await _liveAccountAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
-            var kycStatus = await _kycStatusAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
+            var cancellationToken = _privateCancellationToken.PublicToken;
+            var liveAccountLookup = _liveAccountAnalyticStringProvider.Get(cancellationToken);
+            var kycStatusLookup = _kycStatusAnalyticStringProvider.Get(cancellationToken);
+
+            var liveAccount = await liveAccountLookup;
+            var kycStatus = await kycStatusLookup;
 
             _analyticService.Track(new TutorialShownEvent(_tutorialPersistenceService.ShownFrom, kycStatus, liveAccount));
             _tutorialPersistenceService.TutorialShownEventSent = true;
